The recovery company dialog switches a pass-through line to suspense as soon as it opens, before the user has chosen anything. Someone who only corrects the vessel is then asked to confirm an action change and saves one they never wanted. The switch should happen only while a company other than the line's own is selected. Going back to the line's own company should bring back its stored action and vessel, and a late vessel answer for a company no longer selected must not overwrite the selection. A line without a stored vessel should still get one looked up.

The action is decided in the wrong place. Refresh copies the stored action, and if it equals the PASS_THROUGH description and the line is not both used in auto consume and at InvoiceStatus 20 or above, it immediately puts the SUSPENSE description into RecoveryAction and sets IsActionChanged to true. At that moment no company has been picked, because the stored company is only being prepared for the lookup. The decision rests on the line alone and never on what the user does in the dialog.

The comment on _isActionChanged says that Save asks for confirmation when that flag is true. So a user who opens a pass-through line just to correct the vessel auxiliary is asked about a switch that the company choice did not cause. If they accept, the line moves to suspense under the same recovery company. That is a wrong outcome as well as a confusing prompt, since the action is part of what gets stored.

Take a line with company C1, vessel V1, the pass-through action, IsUsedInAutoConsume false, InvoiceStatus 10, and the vessel flag true. Under the present lines, RecoveryAction is suspense and IsActionChanged is true as soon as Refresh has run, whatever the user does next. Under the new lines, RecoveryAction stays pass-through and IsActionChanged stays false after opening. Picking C2 turns them into suspense and true, and picking C1 again turns them back.

The condition I need is whether the selected company differs from the line's RecoveryCompanyId, so I put that comparison in IsRecoveryCompanyChanged. It looks at the company id only, because the switch is about changing the company. I leave the accounting company out: the lookup may return a fresher accounting id for the same company than the line holds, and that should not count as a different company. A missing selection or a missing line counts as not changed.

UpdateRecoveryAction then derives both values from the line each time, and never from the current RecoveryAction. That matters because a second pick would otherwise start from suspense, no longer match pass-through, and lose the stored action. The existing exception stays as it is: with IsUsedInAutoConsume true and InvoiceStatus 20 the line keeps pass-through for any company, while at 19 it switches once the company differs.

A smaller alternative is to leave the early switch in Refresh and test the company again only when saving. I decide against it because RecoveryAction is a notifying property that the view probably displays, so the dialog would still show suspense on opening and then save something else. Deciding on selection keeps the displayed action and the saved action the same at every point.

The natural trigger is the LookupSelectedItem setter. It already reacts only when the value really changes, and _isInitialLoad already separates seeding from user picks. I keep that separation: during Refresh the stored company passes through the setter without touching the action or the vessel, and afterwards every selection settles both. Clearing the lookup also runs UpdateRecoveryAction, which shows the stored action again because nothing different is selected.

The vessel has the same one-way problem. Today every non-null pick calls GetVesselAux, including a pick of the line's own company. If the service answers for C2 with vessel V2, the lookup shows V2. On going back to C1, the present lines ask the service again, and an answer without a usable vessel leaves V2 selected for C1. Even a usable answer may differ from the V1 that the line was stored with.

So for the line's own company I show the stored vessel again. Refresh already contains the code that builds that selection, and I move it into ShowStoredVesselAux so that opening and returning follow the same rule. It needs to know whether vessel aux is available, which Refresh holds in a local, so I keep that value in _isVesselAuxAvailable. When the vessel is not required, the method clears the lookup, because a vessel from the other company may still be sitting there.

The order inside that method matters. Clearing the lookup probably runs the selection callback, which sets _vesselAuxShortCode to null. A line can hold a stored code while vessel aux is reported as unavailable, and that code is kept today on opening. Assigning _vesselAuxShortCode after the lookup selection preserves it both on opening and on return. This relies on the callback running synchronously within the setter, which I still have to check in the lookup control.

One case would get worse if I stopped asking the service for the stored company altogether. A line with a blank EntityVesselShortCode can today be given a vessel by picking its own company again. UpdateVesselAux therefore restores first, which removes any leftover V2, and then still calls GetVesselAux when the stored code is blank. With a stored V1 there is nothing to look up, and no request is sent.

Restoring locally also opens a race. GetVesselAux is asynchronous, so with C2 selected its request may still be running when the user returns to C1. Since C1 with a stored vessel starts no new request, nothing supersedes the old one, and its answer would put V2 over the restored V1. I add a check after the wait that drops the answer unless the selected company is still the one it was requested for. That also covers a lookup cleared in the meantime, where an answer has no company left to belong to. Cancelling through the shared token would be another way, but comparing ids does not depend on how quickly a cancellation takes effect.

Nothing changes for whoever opens the dialog. It is registered in the Invoicing module together with its view under the same name, and the public properties keep their names and types. What a user notices is that a pass-through line now opens as pass-through, that the switch appears and disappears with the company, and that the line's own company brings its own vessel back. If the view lets users edit RecoveryAction directly, a later pick would overwrite that entry, so the binding deserves a look.

Tests should pin the action first: after opening it is pass-through with IsActionChanged false, after C2 suspense with true, after C1 pass-through with false again, and with auto consume at status 20 it never switches. For the vessel, going C1, C2, C1 should end with V1 and no request for C1, while a line without a stored vessel should still send one. A delayed answer for C2 that arrives after the return to C1 must leave V1 in place. A stored code with vessel aux unavailable must survive both opening and returning.

@@ -3,8 +3,10 @@
  * possibly the entity-vessel auxiliary and the recovery action. Refresh reads a dictionary holding
  * the line, a list-refresh callback and a vessel-aux flag. It builds the company and vessel
  * lookups, seeds them from the line, adds validation rules and then clears the initial-load flag.
- * From then on, picking a company marks the dialog dirty, enables Save and fetches that company's
- * vessel auxiliary. Save validates and asks for confirmation when the action was switched. It then
+ * From then on, picking a company marks the dialog dirty, enables Save and settles the action and
+ * the vessel auxiliary: a different company may switch the action and has its vessel fetched, the
+ * line's own company brings back the stored values. Save validates and asks for confirmation when
+ * the action was switched. It then
  * sends one save request, reports the result and, unless the call is cancelled, closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
@@ -50,10 +52,14 @@
         /// </summary>
         private string _vesselAuxShortCode;
         /// <summary>
-        /// True when Refresh switched a pass-through line to suspense; Save then asks the user to
-        /// confirm before saving.
+        /// True while the selected company switches a pass-through line to suspense; Save then asks
+        /// the user to confirm before saving.
         /// </summary>
         private bool _isActionChanged;
+        /// <summary>
+        /// The caller's "IsVesselAuxAvailable" flag, kept for showing the stored vessel again.
+        /// </summary>
+        private bool _isVesselAuxAvailable;
         #endregion Private Members
         #region Public Properties
         public EntSeafarerRecoveriesDetailsResponse SelectedRecovery
@@ -103,11 +109,12 @@
                 {
                     RaiseCommandChanges();
                     // During Refresh this setter is used to seed the stored company, and the flag
-                    // stops that from starting a vessel lookup; afterwards every non-null pick
-                    // fetches the vessel auxiliary for the new company.
-                    if (!_isInitialLoad && value != null)
-                    {
-                        GetVesselAux(value.Entity.CompanyId);
+                    // leaves the stored action and vessel alone; afterwards every selection
+                    // settles both again.
+                    if (!_isInitialLoad)
+                    {
+                        UpdateRecoveryAction();
+                        UpdateVesselAux();
                     }
                 }
             }
@@ -205,27 +212,7 @@
                     {
                         RecoveryAction = SelectedRecovery.RecoveryAction;
 
-                        // RecoveryAction holds an enum description, so it is compared with the
-                        // description of the pass-through value rather than with the enum itself.
-                        if (RecoveryAction == OCRSeafarerRecoveryAction.PASS_THROUGH.GetDescription())
-                        {
-                            // Pass-through is kept only when the invoice is used in auto consume and its status is 20 or above
-                            if (SelectedRecovery.IsUsedInAutoConsume.HasValue && SelectedRecovery.IsUsedInAutoConsume.Value &&
-                                SelectedRecovery.InvoiceStatus >= 20)
-                            {
-                                IsActionChanged = false;
-                            }
-                            else
-                            {
-                                RecoveryAction = OCRSeafarerRecoveryAction.SUSPENSE.GetDescription();
-                                IsActionChanged = true;
-                            }
-                        }
-
-                        // The vessel is treated as required only when the line already has a
-                        // vessel code and the caller flagged vessel aux as available.
-                        IsAuxiliaryEntityVesselRequired = !string.IsNullOrWhiteSpace(SelectedRecovery.EntityVesselShortCode) && isVesselAuxAvailable;
-                        _vesselAuxShortCode = SelectedRecovery.EntityVesselShortCode;
+                        _isVesselAuxAvailable = isVesselAuxAvailable;
 
                         // The vessel lookup is scoped to the line's InvCoyId and has no
                         // pre-selected item; its selection callback keeps _vesselAuxShortCode
@@ -233,16 +220,7 @@
                         EntityVesselLookup = new AuxiliaryListLookupControlViewModel(NavigationContext, null, Auxiliary.EntityVessel, companyId: SelectedRecovery.InvCoyId, actionOnSelectionChange: Auxiliary_SelectedChanged, isAdd: false, isCloudAccount: true);
                         EntityVesselLookup.AllowLookup = true;
 
-                        if (IsAuxiliaryEntityVesselRequired)
-                        {
-                            // Shows the stored vessel code and description as the current
-                            // selection, built locally without a service lookup.
-                            EntityVesselLookup.SelectedItem = new AuxiliaryListLookupWrapper(new AuxiliaryResponse()
-                            {
-                                ShortCode = SelectedRecovery.EntityVesselShortCode,
-                                Description = SelectedRecovery.AuxVesselDesc
-                            }, Auxiliary.EntityVessel);
-                        }
+                        ShowStoredVesselAux();
 
                         // Rebuilds the stored recovery company as a search result, so the lookup
                         // shows the current company; the assignment happens while _isInitialLoad
@@ -267,6 +245,71 @@
         }
         #endregion Public Members
         #region Private Members
+        /// <summary>
+        /// True when the selected company is not the one stored on the line.
+        /// </summary>
+        private bool IsRecoveryCompanyChanged()
+        {
+            return SelectedRecovery != null && LookupSelectedItem != null && LookupSelectedItem.Entity != null
+                && LookupSelectedItem.Entity.CompanyId != SelectedRecovery.RecoveryCompanyId;
+        }
+
+        /// <summary>
+        /// Switches a pass-through line to suspense while a different company is selected and
+        /// shows the stored action otherwise.
+        /// </summary>
+        private void UpdateRecoveryAction()
+        {
+            if (SelectedRecovery != null)
+            {
+                // Pass-through is kept when the invoice is used in auto consume and its status is 20 or above
+                bool isPassThroughKept = SelectedRecovery.IsUsedInAutoConsume.HasValue && SelectedRecovery.IsUsedInAutoConsume.Value &&
+                    SelectedRecovery.InvoiceStatus >= 20;
+                // The stored action is an enum description, so it is compared with a description.
+                bool isSwitched = IsRecoveryCompanyChanged() && !isPassThroughKept &&
+                    SelectedRecovery.RecoveryAction == OCRSeafarerRecoveryAction.PASS_THROUGH.GetDescription();
+
+                RecoveryAction = isSwitched ? OCRSeafarerRecoveryAction.SUSPENSE.GetDescription() : SelectedRecovery.RecoveryAction;
+                IsActionChanged = isSwitched;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored vessel for the line's own company. The service is asked for a different
+        /// company, and also when the line has no stored vessel.
+        /// </summary>
+        private void UpdateVesselAux()
+        {
+            if (SelectedRecovery != null && LookupSelectedItem != null)
+            {
+                bool isCompanyChanged = IsRecoveryCompanyChanged();
+                if (!isCompanyChanged)
+                {
+                    ShowStoredVesselAux();
+                }
+                if (isCompanyChanged || string.IsNullOrWhiteSpace(SelectedRecovery.EntityVesselShortCode))
+                {
+                    GetVesselAux(LookupSelectedItem.Entity.CompanyId);
+                }
+            }
+        }
+
+        private void ShowStoredVesselAux()
+        {
+            // The vessel is treated as required only when the line already has a vessel code and
+            // the caller flagged vessel aux as available.
+            IsAuxiliaryEntityVesselRequired = !string.IsNullOrWhiteSpace(SelectedRecovery.EntityVesselShortCode) && _isVesselAuxAvailable;
+            EntityVesselLookup.SelectedItem = IsAuxiliaryEntityVesselRequired
+                ? new AuxiliaryListLookupWrapper(new AuxiliaryResponse()
+                {
+                    ShortCode = SelectedRecovery.EntityVesselShortCode,
+                    Description = SelectedRecovery.AuxVesselDesc
+                }, Auxiliary.EntityVessel)
+                : null;
+            // Set last, because clearing the lookup resets the code through its callback.
+            _vesselAuxShortCode = SelectedRecovery.EntityVesselShortCode;
+        }
+
         private void RecoveryCompany_SelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
             LookupSelectedItem = selectedItem;
@@ -442,6 +485,13 @@
                     RemoveIsBusy();
                 }
 
+                // The selection may have moved on while the request was running; its answer then
+                // belongs to a company that is no longer selected.
+                if (LookupSelectedItem == null || LookupSelectedItem.Entity == null || LookupSelectedItem.Entity.CompanyId != companyId)
+                {
+                    return;
+                }
+
                 // A missing result, a null Vessel flag or a blank VesselId leaves the required
                 // flag and the current vessel selection as they were.
                 if (result != null && result.Vessel.HasValue && !string.IsNullOrWhiteSpace(result.VesselId))
